When a step of the award list screen tests goes wrong, the failure text says almost nothing. A button that cannot be tapped is reported only as a false condition, and the gold checkbox and decision button share one check, so the text cannot tell which failed. Most waits check nothing afterwards, so a list stuck in the wrong mode shows up later as some unrelated mismatch. Each failed tap, wait or server answer should be reported at its own step, in words: what was attempted, the list's mode (or that no list is open) and the logged errors. Nothing checked today may be dropped.

These tests walk a screen: tap a button, run frames until the list is in a mode, tap the next one. When the walk breaks, the text of the failure is all the reader gets, and today it is poor. A tap is checked as Assert.True(ScreenRun.Tap("m_SortOrderButtonCtrl")), which on failure says that true was expected and false was found. The stack trace leads to the line, but neither the mode the list was in nor the errors logged on the way are in the text.

The sort dialog is the worst case, because one assertion joins two taps with &&: the m_Button inside m_GoldFilterCheckBox, and m_DecisionButton. If the checkbox cannot be tapped, the second tap never runs; if the decision button cannot be tapped, the result is the same false on the same line. Even the line number does not separate the two.

The waits have a different problem. After most ScreenRun.RunUntil calls nothing looks at whether the condition was met. OpenList does look: it asserts the mode straight after its wait, with a message holding the mode and the errors. That suggests RunUntil probably returns when it runs out of patience instead of throwing, though this still has to be checked. If so, a list that never leaves its dialog after the decision tap surfaces at the comparison of shown awards, as a mismatch of ids that points at the filter and not at the stuck dialog.

So OpenList already has the right idea, and I want the other steps to speak the same way. I put the wording in one place, State, which gives the mode and the errors, and let a small Check join it to a sentence about the step. The taps, the waits and the two server answers each get a thin helper over Check. Writing a message by hand at every assertion would also work, but it would repeat the same concatenation many times and the wording would drift.

I leave the call to ScreenRun.Tap at the call site wherever a component is given, and pass only its result to AssertTapped. The components differ in type (an icon, a checkbox, the dialog, a banner), and I do not want a helper to guess what parameter type Tap takes. For a button found by its name alone, TapButton takes the string once and uses it for both the tap and the message, so the two cannot disagree.

Reading the errors needs some care. Assert.True takes its message as an ordinary argument, so a message containing ScreenRun.Errors() would be built on every passing step too. I do not know that reading the errors leaves the log untouched, and the tests rely on a later Errors() call to find nothing wrong. Check therefore asks for the errors only when the step has failed; on a passing step the message is an empty string. State takes the error text as a parameter for the same reason: OpenList has already read it into error and passes that along without a second read.

Take the decision button failing while the dialog is open with nothing logged. Under the present lines the && gives false, and the text is a bare true-versus-false. Under the new lines the checkbox tap passes its own check, and the next one fails with "m_DecisionButton could not be tapped; mode DIALOG_LOOP; errors:" followed by "none" on the next line. If it is the checkbox that fails, the sentence begins with "m_Button of m_GoldFilterCheckBox". The order of the taps is kept, and the second still does not run when the first fails, because the first check throws.

Now take the list staying in DIALOG_LOOP after a successful decision tap. At present the wait ends, if it does return, and execution goes on to the comparison of ids. With RunToMode the test stops right there with "deciding the sort did not lead to INPUT_WAIT_LOOP; mode DIALOG_LOOP" and then the errors. The condition waited for is the same comparison of m_Mode as before, so a run in which every wait is met passes as it did. Should RunUntil turn out to throw by itself, the check after it is simply never reached in the failing case.

The attach and remove waits are different, since their condition has two halves: the mode and m_callback_task_finish. They also hand an answer to RunUntil along with the proxy. I keep those two calls as they stand and follow each with AssertAnswered, which checks the halves separately. If the flag is false the text says that the call was not answered; if the flag is set but the mode is something else, it says that the answer did not lead to DIALOG_LOOP. One combined check would bring back the ambiguity I am removing from the sort dialog.

Opening the list has an edge of its own: there may be no list at all. The m_AwardListButtonCtrl tap happens before one exists, and the search after it can come back empty. The present message then reads "mode ; errors:", with a hole where the mode should be. State says "no award list open" in that case, and it puts "none" where no error was logged, so that an empty tail is not mistaken for a cut-off message. The assertion in OpenList keeps its condition, and the check that the error text is empty still follows it.

TapAttachOrRemove keeps its opening Assert.Equal on INPUT_WAIT_LOOP, which already names both the expected and the actual mode. Its two taps and the wait between them go through the helpers, so an icon whose info never opens is reported as that and not as a missing m_AttachOrRemoveButtonCtrl. The banner at the end of the rarity test gets the same treatment before the names are compared.

No new test case is called for, since what changes is what the existing ones say and how early they say it. What they must go on pinning down is unchanged: the award_id sent and stored, the ids shown with gold switched off, the names over both banner pages, and the name in the info dialog. To try the wording I would misspell one button name and wait for one wrong mode locally, and read the two messages.

@@ -30,13 +30,15 @@
 				AwardContentCtrl slayer = awards.First(a => a.m_AwardVo.award_id == "aw01");
 				TapAttachOrRemove(list, slayer);
 				ScreenRun.RunUntil(() => list.m_Mode == SQ_AwardList.MODE.DIALOG_LOOP && AwardProxy.m_Attach.m_callback_task_finish, (AwardProxy.m_Attach, "{}"));
+				AssertAnswered(list, AwardProxy.m_Attach.m_callback_task_finish, "attach");
 				Assert.Equal("aw01", AwardProxy.m_Attach.m_APIProxy.m_param["award_id"]);
 				Assert.Equal("aw01", SVO.user_data.award_id);
 				// Once attached (its message closed), the same button removes it.
-				Assert.True(ScreenRun.DialogButton());
-				ScreenRun.RunUntil(() => list.m_Mode == SQ_AwardList.MODE.INPUT_WAIT_LOOP);
+				AssertTapped(list, ScreenRun.DialogButton(), "the attached message's button");
+				RunToMode(list, SQ_AwardList.MODE.INPUT_WAIT_LOOP, "closing the attached message");
 				TapAttachOrRemove(list, slayer);
 				ScreenRun.RunUntil(() => list.m_Mode == SQ_AwardList.MODE.DIALOG_LOOP && AwardProxy.m_Remove.m_callback_task_finish, (AwardProxy.m_Remove, "{}"));
+				AssertAnswered(list, AwardProxy.m_Remove.m_callback_task_finish, "remove");
 				string error = ScreenRun.Errors();
 				Assert.True(error.Length == 0, error);
 				Assert.Equal(string.Empty, SVO.user_data.award_id);
@@ -62,26 +64,27 @@
 				string[] ids = Enumerable.Range(1, 15).Select(i => "aw" + i.ToString("00")).ToArray();
 				SQ_AwardList list = OpenList(data, "[" + string.Join(",", ids.Select((id, i) => $$"""{"award_id":"{{id}}","award_name":"A{{i}}","rarity":{{i % 4}},"award_category":0,"description":""}""")) + "]",
 					"{\"award\":[" + string.Join(",", ids.Select((id, i) => $$"""{"award_id":"{{id}}","rarity":{{i % 4}},"category":0,"get_time":{{1700000000 + i}},"is_set":false}""")) + "]}");
-				Assert.True(ScreenRun.Tap("m_SortOrderButtonCtrl"));
-				ScreenRun.RunUntil(() => list.m_Mode == SQ_AwardList.MODE.DIALOG_LOOP);
+				TapButton(list, "m_SortOrderButtonCtrl");
+				RunToMode(list, SQ_AwardList.MODE.DIALOG_LOOP, "opening the sort dialog");
 				AwardSortDialogCtrl sort = Object.FindObjectOfType<AwardSortDialogCtrl>();
-				Assert.True(ScreenRun.Tap(sort.GetComponentsInChildren<CheckBoxCtrl>().First(c => c.name == "m_GoldFilterCheckBox"), "m_Button") && ScreenRun.Tap(sort, "m_DecisionButton"));
-				ScreenRun.RunUntil(() => list.m_Mode == SQ_AwardList.MODE.INPUT_WAIT_LOOP);
+				AssertTapped(list, ScreenRun.Tap(sort.GetComponentsInChildren<CheckBoxCtrl>().First(c => c.name == "m_GoldFilterCheckBox"), "m_Button"), "m_Button of m_GoldFilterCheckBox");
+				AssertTapped(list, ScreenRun.Tap(sort, "m_DecisionButton"), "m_DecisionButton");
+				RunToMode(list, SQ_AwardList.MODE.INPUT_WAIT_LOOP, "deciding the sort");
 				string[] shown = ids.Where((id, i) => i % 4 != 1).ToArray();
 				Assert.Equal(shown, Icons().Select(a => a.m_AwardVo.award_id).OrderBy(id => id));
 
-				Assert.True(ScreenRun.Tap("m_ViewChangeButtonCtrl"));
-				ScreenRun.RunUntil(() => list.m_Mode == SQ_AwardList.MODE.INPUT_WAIT_LOOP);
+				TapButton(list, "m_ViewChangeButtonCtrl");
+				RunToMode(list, SQ_AwardList.MODE.INPUT_WAIT_LOOP, "changing to the banner view");
 				string[] first = Banners().Select(b => Name(b)).ToArray();
-				Assert.True(ScreenRun.Tap("m_ForwardPageButtonCtrl"));
-				ScreenRun.RunUntil(() => list.m_Mode == SQ_AwardList.MODE.INPUT_WAIT_LOOP);
+				TapButton(list, "m_ForwardPageButtonCtrl");
+				RunToMode(list, SQ_AwardList.MODE.INPUT_WAIT_LOOP, "paging the banner view forward");
 				AwardBannerTypeContentCtrl[] second = Banners();
 				string error = ScreenRun.Errors();
 				Assert.True(error.Length == 0, error);
 				Assert.Equal(10, first.Length);
 				Assert.Equal(shown.Select(id => "A" + (int.Parse(id[2..]) - 1)).OrderBy(n => n), first.Concat(second.Select(b => Name(b))).OrderBy(n => n));
-				Assert.True(ScreenRun.Tap(second[0], "m_ButtonCtrl"));
-				ScreenRun.RunUntil(() => list.m_Mode == SQ_AwardList.MODE.DIALOG_LOOP);
+				AssertTapped(list, ScreenRun.Tap(second[0], "m_ButtonCtrl"), "m_ButtonCtrl of the second page's first banner");
+				RunToMode(list, SQ_AwardList.MODE.DIALOG_LOOP, "opening the banner's award info");
 				Assert.Equal(Name(second[0]), Name(list.GetComponentInChildren<AwardInfoDialogCtrl>()));
 			}
 			finally
@@ -101,11 +104,11 @@
 			SVO.m_TargetUserId = SVO.user_data.user_id;
 			ScreenRun.Open(SQManager.SQ.USER_INFO);
 			ScreenRun.UserInfoOpen();
-			Assert.True(ScreenRun.Tap("m_AwardListButtonCtrl"));
 			SQ_AwardList list = null;
+			TapButton(list, "m_AwardListButtonCtrl");
 			ScreenRun.RunUntil(() => (list = Object.FindObjectOfType<SQ_AwardList>())?.m_Mode == SQ_AwardList.MODE.INPUT_WAIT_LOOP, (AwardProxy.m_List, awards));
 			string error = ScreenRun.Errors();
-			Assert.True(list?.m_Mode == SQ_AwardList.MODE.INPUT_WAIT_LOOP, "mode " + list?.m_Mode + "; errors:\n" + error);
+			Assert.True(list?.m_Mode == SQ_AwardList.MODE.INPUT_WAIT_LOOP, "opening the award list did not lead to INPUT_WAIT_LOOP; " + State(list, error));
 			Assert.True(error.Length == 0, error);
 			ScreenRun.KeepLog();
 			return list;
@@ -122,9 +125,43 @@
 		static void TapAttachOrRemove(SQ_AwardList list, AwardContentCtrl award)
 		{
 			Assert.Equal(SQ_AwardList.MODE.INPUT_WAIT_LOOP, list.m_Mode);
-			Assert.True(ScreenRun.Tap(award, "m_ButtonCtrl"));
-			ScreenRun.RunUntil(() => list.m_Mode == SQ_AwardList.MODE.DIALOG_LOOP);
-			Assert.True(ScreenRun.Tap("m_AttachOrRemoveButtonCtrl"));
+			AssertTapped(list, ScreenRun.Tap(award, "m_ButtonCtrl"), "m_ButtonCtrl of the award's icon");
+			RunToMode(list, SQ_AwardList.MODE.DIALOG_LOOP, "opening the icon's award info");
+			TapButton(list, "m_AttachOrRemoveButtonCtrl");
+		}
+
+		/// <summary>Taps the button of that name; a failure names it.</summary>
+		static void TapButton(SQ_AwardList list, string button) => AssertTapped(list, ScreenRun.Tap(button), button);
+
+		static void AssertTapped(SQ_AwardList list, bool tapped, string button) => Check(list, tapped, button + " could not be tapped");
+
+		/// <summary>Runs until the list is in the mode the step leads to; a failure names the step and both modes.</summary>
+		static void RunToMode(SQ_AwardList list, SQ_AwardList.MODE mode, string step)
+		{
+			ScreenRun.RunUntil(() => list.m_Mode == mode);
+			AssertMode(list, mode, step);
+		}
+
+		static void AssertMode(SQ_AwardList list, SQ_AwardList.MODE mode, string step) => Check(list, list.m_Mode == mode, step + " did not lead to " + mode);
+
+		/// <summary>The call has its answer and the list shows the message that follows; a failure tells which of the two is missing.</summary>
+		static void AssertAnswered(SQ_AwardList list, bool answered, string call)
+		{
+			Check(list, answered, "the " + call + " call was not answered");
+			AssertMode(list, SQ_AwardList.MODE.DIALOG_LOOP, "the " + call + " call's answer");
+		}
+
+		/// <summary>Fails with the given words and the screen's state; the errors are read only then, the tests read them at their end.</summary>
+		static void Check(SQ_AwardList list, bool done, string failure)
+		{
+			Assert.True(done, done ? string.Empty : failure + "; " + State(list, ScreenRun.Errors()));
+		}
+
+		/// <summary>The list's mode, or that no list is open, and the errors, as a failure's message tells them.</summary>
+		static string State(SQ_AwardList list, string error)
+		{
+			string mode = list == null ? "no award list open" : "mode " + list.m_Mode;
+			return mode + "; errors:\n" + (error.Length == 0 ? "none" : error);
 		}
 	}
 }
